The order settings accept a replace count and an auto-cancel time that make no sense. NumReplace takes any integer, although MaxReplaceNum publishes a limit of 5, and both NumReplace and AutoCancelSec take negative numbers. A typing slip or a bad saved setting therefore goes straight into the order settings. NumReplace should always stay between 0 and MaxReplaceNum, and AutoCancelSec should never fall below 0, with out-of-range input becoming the nearest allowed value. Bound views must be told whenever their input was not taken as given, even if the held value stays the same. Valid input must behave as it does today.

The setters for NumReplace and AutoCancelSec do one thing: compare the incoming integer with the stored one, and if they differ, store it and raise the property change. There is no notion of a valid value anywhere in them. The comments next to the fields say so openly: the auto-cancel setter accepts any int, and the replace count is not held to MaxReplaceNum, so values above 5 or below zero are kept as given.

That makes MaxReplaceNum a promise the class does not keep. It is a public property returning the constant 5, so a view or another piece of code can read the limit, yet the object that publishes it will happily hold 9. A negative number of replacements has no sensible meaning either, and neither does a negative number of seconds before a cancel. Since these are order settings, I would rather no reader of them ever has to wonder whether the number is usable.

The values do not only come from someone typing. The helper that loads defaults parses NumReplace from a stored setting and assigns the result, and it copies AutoCancelSec from one parameter object to another. A check in one input screen would miss those routes. The setter is the one point every assignment passes through, because the backing fields are private and their initial values, 5 and 3, are already acceptable.

There are three ways to treat a bad value: throw, ignore it, or move it to the nearest bound. Throwing would turn a stored setting that loads today into a failure during loading, which is a harsh result for a number that is merely too big. Ignoring it would make the outcome depend on whatever was held before, so the same bad setting could give different results on different objects. Moving to the nearest bound is predictable, and for a replace count above the limit it is the closest thing to what was asked for.

For NumReplace the range is 0 to _MaxReplaceNum, both included. I use the existing constant for the upper end, so the enforced limit and the published one cannot drift apart. Zero stays allowed, as it is a plausible way of asking for no replacements and is accepted today. For AutoCancelSec I only set a lower bound of 0. Nothing in the class suggests a longest sensible wait, and inventing one could cut down a value somebody sets on purpose, so the upper end is simply int.MaxValue.

Zero seconds needs a moment's thought. It may mean cancelling at once or not cancelling at all, depending on how the order logic reads it, and that still has to be checked there. It is already accepted today, though, so I keep it as it is, and a negative value now ends up at a number that code can already receive.

The less obvious part is notification. If the setter limits the value and then compares only the limited value with the stored one, a case slips through. Suppose NumReplace holds 5 and someone enters 9. The limited value is 5, nothing differs, nothing is raised, and a bound text box may go on showing 9 while the object holds 5. That would be worse than today in one respect, because the screen and the settings would disagree without any sign of it. So the setter also has to raise the change when the accepted value is not the one it was given, even if the stored number does not move.

Taking NumReplace at its starting value of 3, assigning 9 today stores 9 and raises one change. With the limit in place it stores 5 and raises one change. Assigning 9 again today raises nothing, since 9 is already stored; afterwards it leaves 5 in place and raises the change once more, so that the view can drop the rejected text. Assigning 4 gives 4 and one change both before and after, and repeating 4 raises nothing in either case.

For AutoCancelSec starting at 5, assigning -10 today stores -10; afterwards it stores 0 and raises one change. Assigning 30 stores 30 as before. The limiting itself uses plain comparisons with no arithmetic, so int.MinValue and int.MaxValue cannot overflow: the first becomes 0 in both properties, while the second becomes 5 for NumReplace and stays whole for AutoCancelSec.

One consequence for stored settings is worth stating. A saved replace count of 9 will load as 5, and when the parameters are next saved, 5 is what gets written. That is the intended repair, and the stored format does not change. Text that is not a number still fails in the parsing before it reaches the setter, so this work makes no difference there.

Both setters need the same decision, so I put it into one small private method that takes the value and the two bounds and returns the nearest value in range. The comparison between its result and the input then doubles as the test for whether anything was adjusted. Several comments have to move with the behaviour: the file header claims that every setter raises only on a difference, and the two field comments describe exactly the absence of checks that I am removing. Left alone, they would mislead the next reader.

A test should pin the edges: -1, 0, 5 and 6 for NumReplace, and -1 and 0 for AutoCancelSec. It should also count notifications. An in-range repeat raises none, an out-of-range value raises exactly one even when the stored number is already at the bound, and a handler that reads the property during that notification sees the limited value, because the field is set before the event is raised.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of order settings as bindable properties, so a WPF view can bind to them and be
- * told of each change. Every setter stores the value and raises OnPropertyChanged only when it
- * differs from the current one, so assigning the same value raises nothing. Symbol and account
- * changes also raise their own events, SymbolChanged and AccountChanged, so other code can react
- * beyond a binding refresh.
+ * told of each change. A setter stores the value and raises OnPropertyChanged when it differs
+ * from the current one, so assigning the same valid value raises nothing. AutoCancelSec and
+ * NumReplace also have a valid range. A value outside it is replaced by the nearest allowed one,
+ * and OnPropertyChanged is then always raised, so a view can show the value that is really held.
+ * Symbol and account changes also raise their own events, SymbolChanged and AccountChanged, so
+ * other code can react beyond a binding refresh.
  */
 using System;
 
@@ -149,17 +151,24 @@
         }
 
         /// <summary>
-        /// Starts at 5 rather than zero. The setter accepts any int without a range check.
+        /// Starts at 5 rather than zero. The setter turns a negative value into zero, because a
+        /// negative number of seconds has no meaning. There is no upper limit, so any other value
+        /// is stored as given.
         /// </summary>
         private int _AutoCancelSec = 5;
+        private const int _MinAutoCancelSec = 0;
         public int AutoCancelSec
         {
             get { return _AutoCancelSec; }
             set
             {
-                if (_AutoCancelSec != value)
-                {
-                    _AutoCancelSec = value;
+                int accepted = LimitToRange(value, _MinAutoCancelSec, int.MaxValue);
+                // The second check is true only for an out-of-range value. It notifies bindings
+                // even if the stored number stays the same, so that a view which still shows the
+                // rejected input can go back to the stored one.
+                if (_AutoCancelSec != accepted || accepted != value)
+                {
+                    _AutoCancelSec = accepted;
                     OnPropertyChanged("AutoCancelSec");
                 }
             }
@@ -167,18 +176,23 @@
 
 
         /// <summary>
-        /// Starts at 3. The setter does not clamp it to MaxReplaceNum, so values above 5 or below
-        /// zero are stored as given.
+        /// Starts at 3. The setter keeps it between zero and MaxReplaceNum, both included. A
+        /// larger value is stored as MaxReplaceNum and a negative one as zero, whether it comes
+        /// from a view or from a saved setting.
         /// </summary>
         private int _NumReplace = 3;
+        private const int _MinReplaceNum = 0;
         public int NumReplace
         {
             get { return _NumReplace; }
             set
             {
-                if (_NumReplace != value)
-                {
-                    _NumReplace = value;
+                int accepted = LimitToRange(value, _MinReplaceNum, _MaxReplaceNum);
+                // As in AutoCancelSec, an out-of-range value always notifies. For example, 9
+                // entered while 5 is stored leaves 5 in place but still refreshes the view.
+                if (_NumReplace != accepted || accepted != value)
+                {
+                    _NumReplace = accepted;
                     OnPropertyChanged("NumReplace");
                 }
             }
@@ -186,10 +200,24 @@
 
         /// <summary>
         /// A compile-time constant exposed through a read-only property, so it never changes and
-        /// never raises PropertyChanged.
+        /// never raises PropertyChanged. The NumReplace setter enforces it as the upper limit.
         /// </summary>
         private const int _MaxReplaceNum = 5;
         public int MaxReplaceNum { get { return _MaxReplaceNum; } }
+
+        /// <summary>
+        /// Returns the value itself when it lies between min and max, both included, and otherwise
+        /// the nearer of the two bounds. A result that differs from the value therefore tells the
+        /// setter that the input was out of range.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
 
         public event EventHandler AccountChanged;
         /// <summary>
